Whenever an external device reports that one event was modified or removed, the whole event list loses its thumbnails and clip lengths. Every clip is then looked up again one by one, on top of lookups still waiting, so one small change blanks every picture.

Rows that still show the same clip should keep their thumbnail and length through such a change. Only rows missing them should be looked up, and superseded waiting lookups should be dropped. A picture must never be kept for a different clip, and a complete list from the device should still refresh everything.

The display list is derived from extDevEventList, and ProcessExtDevEventItem is the single place that derives it. It clears itemList, walks the raw entries, builds a brand new ExtDevEventDispItem for each one that is not "#UNLOAD LIST#", and calls AddThumbnail for it. As the comment at the top says, this happens after a complete list, a modify or a remove. For a complete list that is right. For the other two it is far too much work, because a single entry changed and every row starts again without its picture.

The cause is that the new row copies only what the raw item carries: handles, size, status, mark-in point and clip name. Thumbnail and ClipLength exist nowhere but on the display row, so clearing itemList throws them away. The unconditional AddThumbnail then has to win them back from the clip store, one request per row.

Take three fetched rows with handles 1, 2 and 3 showing clips A, B and C, and a remove for handle 2. Under the present lines the list becomes two rows, both with a null thumbnail, and AddThumbnail is called for A and for C although neither changed. Under the new lines both rows come up with picture and length already set and AddThumbnail is not called at all. If handle 2 is instead modified from B to D, today's code asks for A, D and C, while the new code asks for D only.

Waiting requests make it worse. Suppose the same three rows have just been listed and all three requests are still queued when the remove for handle 2 arrives. Today the rebuild puts two more behind them, so the queue holds 1, 2, 3, 1, 3: two repeats and one for a row that is gone. Clearing the queue before the rebuild leaves 1 and 3, since each row without a picture is queued again in the same pass. The Clear call sits behind isThreadInit because there may be no queue yet when the list is empty.

The alternative the code suggests is to leave itemList standing and replace or remove just the affected row. I decide against it. The "#UNLOAD LIST#" entries have no row, so raw and display positions differ, and a modify may turn such an entry into a shown clip or the reverse. Each of those cases would need its own handling, and the two lists could drift apart. Rebuilding from extDevEventList keeps one source of truth, and carrying two values across is all that is missing.

What needs care is deciding when a value may be carried. Matching on the handle alone is wrong, because a modify can put another clip under the same handle. Comparing the old row's ClipName with the new one looks sufficient but is not. ClipName has a public setter, and the event list view model sends changes through Modify with a display item. If that item is the shown row itself, its ClipName already reads D while its picture is still B's, and a name comparison would keep the wrong picture for good.

So the row has to remember which clip its values were fetched for. ThumbnailClip holds the url that was looked up, and only UpdateListDispItem and the carry-over set it. A row is carried only when that name equals the new ClipName. In the case above ThumbnailClip is still B, the new name is D, and the row is queued.

The same mark settles late results. If a lookup for B is running when handle 2 becomes D, its result is written to the row by handle, as it is now, and B's picture appears briefly until D's own request runs. I leave that alone. What matters is that the row is then marked as holding B, so a further rebuild in that short gap does not mistake B's picture for D's and does queue D again.

UpdateListDispItem writes ThumbnailClip after the two visible values, so a matching mark on a fresh row means both have been written. It also takes the row out of itemList once instead of indexing for each assignment. With repeated indexing, a rebuild between two writes could send the length or the mark to whichever row has moved into that position. With one reference, all three go to the same object. If that object has just been replaced, either its values were complete in time to be taken over or the new row has its own request.

A clip store that has no picture for a clip yet gives a null thumbnail. I do not treat that as an answer worth keeping: a null thumbnail or an empty length makes the carry-over report failure, and the row is queued again. Such clips therefore get another chance at every modify or remove, just as they do today, instead of staying blank until the next complete list.

The carry-over also refuses while IsSummitSolo is false. AddThumbnail probably declines such requests already, so today the pictures go away at the first rebuild after the device type changes. Keeping them would be a new and odd result. The related connection case does shift slightly. If the store is disconnected during a rebuild, pictures already fetched now survive. A waiting request that is cleared is probably not queued again, though, so that row has to wait for a later rebuild.

A complete list must still mean a full refresh, because a clip can be recorded again under the same name and nothing on the row would reveal it. OnExtDevEventListReady therefore empties itemList before it calls ProcessExtDevEventItem. With no old rows to find, every lookup by handle fails and each shown clip is requested, exactly as now. I prefer this to a flag parameter, since the absence of old rows already says what is meant. The price is that a modify keeping the same clip name no longer fetches that clip again, and the old picture stays until the next complete list.

Handles ought to be unique, but nothing in the rebuild enforces it. GetRowsByHandle therefore keeps the first row for a handle and ignores later ones, which avoids an exception from the dictionary. It reads itemList by index, the way UpdateListDispItem already reaches its row. The rows themselves are still new objects on every rebuild, so status and next handle always come from the raw item, even if an old row was altered to send a request.

Tests should pin the decisions that are easy to get wrong. A remove leaves the other rows' thumbnail and length in place and queues nothing for them. A modify to another clip name queues that row alone, also when the shown row's ClipName was changed beforehand. A row with a null thumbnail is queued again, waiting requests are not doubled, and a complete list requests every shown clip.

@@ -2,7 +2,9 @@
  * Mirrors a device's external-device event list, received through the list subscription, as an
  * observable list of display items. Raw items are kept in extDevEventList in the order their
  * handles link them: each item's NewDataHandle names the handle of the item after it. The display
- * list itemList is rebuilt from extDevEventList after a complete list, a modify or a remove.
+ * list itemList is rebuilt from extDevEventList after a complete list, a modify or a remove. After
+ * a modify or a remove, a row that still shows the same clip keeps its thumbnail and clip length;
+ * a complete list fetches them all again.
  * Insert, Modify and Delete only send requests through the subscription; the local lists change
  * only in OnReceiveExtDevEventItemEvent. For each shown clip, a background pump thread fetches a
  * thumbnail and clip length and writes them into the display item with that handle.
@@ -87,7 +89,13 @@
 
         void OnExtDevEventListReady(object sender, EventArgs e)
         {
-            try { ProcessExtDevEventItem(); }
+            try
+            {
+                // Without old rows there is nothing to take over, so a complete list fetches
+                // every thumbnail and length afresh.
+                itemList.Clear();
+                ProcessExtDevEventItem();
+            }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
 
@@ -193,11 +201,22 @@
 
         /// <summary>
         /// Entries named "#UNLOAD LIST#" stay in extDevEventList but get no display item, so an
-        /// index into itemList can be lower than the same entry's index in extDevEventList.
+        /// index into itemList can be lower than the same entry's index in extDevEventList. A new
+        /// row takes over the thumbnail and length of the row it replaces if they belong to the
+        /// same clip; only the other rows are queued for the pump thread.
         /// </summary>
         void ProcessExtDevEventItem()
         {
-            // itemList is always cleared, so the display list is rebuilt from extDevEventList alone.
+            Dictionary<uint, ExtDevEventDispItem> oldRows = GetRowsByHandle();
+
+            // Requests still waiting were made for the old rows. Each new row without a thumbnail
+            // is queued again below, so dropping them here avoids repeats and requests for rows
+            // that are gone.
+            if (isThreadInit)
+                itemQueue.Clear();
+
+            // itemList is always cleared, so which rows exist, and their order, follow from
+            // extDevEventList alone.
             itemList.Clear();
 
             foreach (ExtDevEventItem extDevEvent in extDevEventList)
@@ -214,11 +233,57 @@
 
                     // The pump thread looks the item up by handle when the request runs and skips
                     // the update if no display item has that handle by then.
-                    AddThumbnail(extDevEvent.ClipName,extDevEvent.ItemHandle);
+                    if (!TakeOverThumbnail(oldRows, dispItem))
+                        AddThumbnail(extDevEvent.ClipName, extDevEvent.ItemHandle);
 
                     itemList.Add(dispItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows now in itemList by handle; if a handle occurs twice, the first row
+        /// counts.
+        /// </summary>
+        private Dictionary<uint, ExtDevEventDispItem> GetRowsByHandle()
+        {
+            Dictionary<uint, ExtDevEventDispItem> rows = new Dictionary<uint, ExtDevEventDispItem>();
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                ExtDevEventDispItem row = itemList[i];
+                if (!rows.ContainsKey(row.ItemHandle))
+                    rows.Add(row.ItemHandle, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies thumbnail and length from the old row with the same handle and returns true.
+        /// Returns false, so that the row gets queued, if there is no such row, if its values were
+        /// fetched for another clip, or if one of them is missing.
+        /// </summary>
+        private bool TakeOverThumbnail(Dictionary<uint, ExtDevEventDispItem> oldRows, ExtDevEventDispItem dispItem)
+        {
+            // Rows show thumbnails only while the device is a SummitSolo.
+            if (!IsSummitSolo)
+                return false;
+
+            ExtDevEventDispItem oldRow;
+            if (!oldRows.TryGetValue(dispItem.ItemHandle, out oldRow))
+                return false;
+
+            // The old row's ClipName is no proof of what its thumbnail shows, because it can be
+            // set on a shown row before the change is sent to the device.
+            if (oldRow.ThumbnailClip != dispItem.ClipName)
+                return false;
+
+            if ((oldRow.Thumbnail == null) || String.IsNullOrEmpty(oldRow.ClipLength))
+                return false;
+
+            dispItem.Thumbnail = oldRow.Thumbnail;
+            dispItem.ClipLength = oldRow.ClipLength;
+            dispItem.ThumbnailClip = oldRow.ThumbnailClip;
+            return true;
         }
 
         /// <summary>
@@ -408,6 +473,17 @@
                 }
             }
 
+            string thumbnailClip;
+            /// <summary>
+            /// Name of the clip that Thumbnail and ClipLength were fetched for; null until a fetch
+            /// has filled them in. It can differ from ClipName after a change of clip.
+            /// </summary>
+            internal string ThumbnailClip
+            {
+                get { return thumbnailClip; }
+                set { thumbnailClip = value; }
+            }
+
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string name)
             {
@@ -432,7 +508,7 @@
 
             GetThumbnailAndLength(url, isClipStore, out thumbnail, out strLength);
 
-            UpdateListDispItem(itemHandle, thumbnail, strLength);
+            UpdateListDispItem(itemHandle, url, thumbnail, strLength);
 
             strLength = null;
         }
@@ -463,15 +539,19 @@
         /// Int32.MinValue means no row has the handle, for example one removed or rebuilt away
         /// after its request was queued; in that case nothing is written.
         /// </summary>
-        private void UpdateListDispItem(uint itemHandle, object thumbnail, string strLength)
+        private void UpdateListDispItem(uint itemHandle, string url, object thumbnail, string strLength)
         {
             try
             {
                 int itemHandleIndex = GetIndexFromItemHandle(itemHandle);
                 if (itemHandleIndex != Int32.MinValue)
                 {
-                    itemList[itemHandleIndex].Thumbnail = thumbnail;
-                    itemList[itemHandleIndex].ClipLength = strLength;
+                    // One reference for all writes, so a rebuild in between cannot spread them
+                    // over two rows. ThumbnailClip comes last, once both values are in place.
+                    ExtDevEventDispItem row = itemList[itemHandleIndex];
+                    row.Thumbnail = thumbnail;
+                    row.ClipLength = strLength;
+                    row.ThumbnailClip = url;
                 }
             }
             catch (Exception ex)
